Near a band edge, the sweep settings can leave the band. Moving the center into a band narrower than the current span puts the start below the band. Start and stop edits that make room for ten steps, or apply the point limit, can also overshoot the edge. A large step size close to an edge leaves fewer than ten steps. Every such edit should give a sweep inside the band with at least ten steps, shifting the neighbouring values, cutting the span to the full band or lowering the step where needed. Edits that already fit must give today's results.

I start with SetNewCenterFrequencyMhz, because the fault is plainest there. It takes half of the current span, loads the band for the requested center, and then applies two clamps in turn. The first pushes the center up until the start fits, and the second pushes it down until the stop fits. When the span is wider than the band, both conditions cannot hold. The second clamp wins, and its own summary says as much.

Take a span of 700 MHz and a request for 2440 in a band from 2400 to 2483.5. Half the span is 350, so the first clamp moves the center to 2750 and the second moves it to 2133.5. The sweep then runs from 1783.5 to 2483.5, and most of it lies outside the band that was just selected. No center can fix this, so the span itself has to give way.

The start and stop setters have a related weakness. SetNewStartFrequencyMhz computes the highest start that leaves ten steps below the stop and assigns it without looking at the band minimum. With a stop of 2400.5, a step of 100 kHz and a requested start of 2400.2, that highest start is 2399.5, and that is what gets stored. The minimum span check that follows only asks whether start plus minimum span passes the stop. With a small minimum span it lets the value through.

SetNewStopFrequencyMhz mirrors this at the top. With a start of 2483, a step of 100 kHz and a band ending at 2483.5, the lowest permitted stop is 2484, so a request for 2483.4 ends up beyond the band. The clamp on the typed value does not help, because the ten-step rule runs after it.

The step size setter explains how such a state can arise. When ten steps are longer than the span, it asks SetNewSpanMhz for a span of step divided by 100. That method keeps the center where it is, so close to an edge it can only trim both sides. It then probably refuses the result because fewer than ten steps fit, which is worth confirming when I touch this. The step stays large, the span stays short, and the next start or stop edit runs into the arithmetic above.

The last weak spot is the point limit in the start and stop setters. When ConstrainStepSize returns true, the stop becomes start plus the step times one less than the maximum number of steps. The comment says the stop is pulled in, but nothing enforces that direction. With a start of 2400, a maximum of 1000 and a step of 83.584, the stop becomes 2483.500416, just past the band end. A step that has been rounded up probably causes exactly this, and the stop setter can lower the start in the same way.

All of these come down to one missing operation: put a span of a given length into the current band, as near as possible to a given center. I will write it once as PlaceSpanInBand. It limits the span to the band range, finds the lowest and highest centers that still fit, moves the requested center between them, and rebuilds start and stop. Because the span is limited first, the two center limits can meet but never cross, so the order of the two comparisons no longer matters.

A span cut to the full band raises a second question, since a step carried over from a wider band might not fit ten times. In that branch only, I lower the step to a tenth of the new span, but never below the band's minimum step. I keep this inside the branch on purpose. If it ran on every call, an ordinary center move could quietly change a step that the user chose, even though the span had not been touched.

The center setter then becomes short: load the band limits, place the current span, and let ConstrainStepSize finish. For the 2440 request, the span becomes 83.5, the center 2441.75, and the sweep 2400 to 2483.5. For the case in the summary, a span of 20 and a request for 2395, the center still becomes 2410. The sentence about the upper clamp winning stops being true, so I replace it.

In the start setter, I use the helper only when the highest permitted start lies below the band minimum. It receives a ten-step sweep ending at the present stop and slides it up. With the stop at 2400.5 and the step at 100 kHz, the result is 2400 to 2401. The existing minimum span rule still runs afterwards and may push the stop further. The stop setter does the mirror image, so its example gives 2482.5 to 2483.5. I considered keeping the typed start and moving only the stop, but the current rule lowers the start first, and I would rather continue that rule to the edge than invent another.

For the step setter, I replace the call to SetNewSpanMhz with the same helper, passing the larger of ten steps and the minimum span. Suppose the sweep is 2400 to 2400.5 and the step at that point is 100 kHz. Ten steps need 1 MHz and the center is 2400.25, so the new sweep is 2400 to 2401 with the center at 2400.5. Away from the edges, the requested span fits around the present center and nothing shifts. Loosening the refusal inside SetNewSpanMhz would be the other option, but an explicit span edit should keep its center.

That does bring one visible difference: a step edit can now move the center when the sweep sits against an edge. The view reads start, stop and center back from the controller, so it should show the new values, though I still have to check that it does so after a step edit. The public signatures do not change, so existing callers compile as before.

For the point limit, I calculate the capped end first and use it only if it shortens the sweep. In the rounding example, the stop stays at 2483.5 instead of gaining 0.416 kHz. This also covers ConstrainStepSize returning true for some reason other than too many points, since the formula could then stretch a short sweep a long way. The start setter can only lower the stop here, and the stop setter can only raise the start.

A test should pin the center move into a narrower band, the start and stop examples at both edges, the step edit at 2400.25 and the rounded point limit, checking each time that start and stop lie within the band. It also needs a band shorter than ten steps, where the step must drop to a tenth of the band unless the minimum step forbids it. Finally, a few edits in mid-band should assert exactly today's numbers, because those are the ones people make most and they must not shift.

@@ -528,25 +528,16 @@
         /// <summary>
         /// Moves the center while keeping the span, clamped so the whole span stays within the band
         /// of the requested center. With band 2400 to 2483.5 and span 20, a request for 2395
-        /// becomes 2410. If the span is wider than the band, the upper clamp is applied last and
-        /// wins.
+        /// becomes 2410. If the span is wider than the band, it is cut to the full band and the
+        /// center lands in the middle of it; with the same band, a span of 700 and a request for
+        /// 2440 give span 83.5 and center 2441.75.
         /// </summary>
         public void SetNewCenterFrequencyMhz(decimal value)
         {
-            decimal halfSpanMhz = this.ItsSpanMhz / new decimal(2);
-            // Band limits are refreshed first, so the clamps below use the band the new center
+            // Band limits are refreshed first, so the span is placed in the band the new center
             // falls in.
             this.UpdateBandLimits((float)((float)value * 1000f));
-            if (value - halfSpanMhz < this.ItsMinimumFrequencyMhz)
-            {
-                value = this.ItsMinimumFrequencyMhz + halfSpanMhz;
-            }
-            if (value + halfSpanMhz > this.ItsMaximumFrequencyMhz)
-            {
-                value = this.ItsMaximumFrequencyMhz - halfSpanMhz;
-            }
-            this.ItsCenterFrequencyMhz = value;
-            this.UpdateStartStopFromCenterAndSpan();
+            this.PlaceSpanInBand(value, this.ItsSpanMhz);
             this.ConstrainStepSize();
         }
 
@@ -645,8 +636,16 @@
                 }
                 // Highest start that leaves 10 steps; with stop 2450 MHz and a 100 kHz step it is
                 // 2449 MHz.
-                decimal highestStartMhz = this.ItsStopFrequencyMhz - this.ItsStepSizeKhz / new decimal(1000) * new decimal(10);
-                if (this.ItsStartFrequencyMhz > highestStartMhz)
+                decimal tenStepsMhz = this.ItsStepSizeKhz / new decimal(1000) * new decimal(10);
+                decimal highestStartMhz = this.ItsStopFrequencyMhz - tenStepsMhz;
+                if (highestStartMhz < this.ItsMinimumFrequencyMhz)
+                {
+                    // The stop is too close to the lower band edge for 10 steps, so the start goes
+                    // to the edge and the stop is pushed up. With band minimum 2400, stop 2400.5
+                    // and a 100 kHz step the sweep becomes 2400 to 2401.
+                    this.PlaceSpanInBand(this.ItsStopFrequencyMhz - tenStepsMhz / new decimal(2), tenStepsMhz);
+                }
+                else if (this.ItsStartFrequencyMhz > highestStartMhz)
                 {
                     this.ItsStartFrequencyMhz = highestStartMhz;
                 }
@@ -666,7 +665,13 @@
                 // stop is pulled in to start plus (maximum steps - 1) times the step.
                 if (this.ConstrainStepSize())
                 {
-                    this.ItsStopFrequencyMhz = this.ItsStartFrequencyMhz + this.ItsStepSizeKhz * (decimal)(this.ItsMaximumNumberOfSteps - 1) / new decimal(1000);
+                    // The step is rounded, so the product can be slightly longer than the sweep;
+                    // the stop is only ever lowered here and cannot pass the band maximum.
+                    decimal cappedStopMhz = this.ItsStartFrequencyMhz + this.ItsStepSizeKhz * (decimal)(this.ItsMaximumNumberOfSteps - 1) / new decimal(1000);
+                    if (cappedStopMhz < this.ItsStopFrequencyMhz)
+                    {
+                        this.ItsStopFrequencyMhz = cappedStopMhz;
+                    }
                     this.UpdateSpanAndCenterFromStartStop();
                 }
             }
@@ -697,10 +702,12 @@
             checked
             {
                 // Step divided by 100 is 10 steps expressed in MHz; with a 500 kHz step and a 4
-                // MHz span, a 5 MHz span is requested.
+                // MHz span, a 5 MHz span is requested. Near a band edge the center moves inward so
+                // that the longer span fits; elsewhere it stays where it is.
                 if (this.ItsStepSizeKhz * new decimal(10) > this.ItsSpanMhz * new decimal(1000))
                 {
-                    this.SetNewSpanMhz(this.ItsStepSizeKhz / new decimal(100), false);
+                    decimal neededSpanMhz = Math.Max(this.ItsStepSizeKhz / new decimal(100), this.MyInternalMinSpan);
+                    this.PlaceSpanInBand(this.ItsCenterFrequencyMhz, neededSpanMhz);
                 }
             }
         }
@@ -722,8 +729,16 @@
                     this.SetNewStartFrequencyMhz(this.ItsStopFrequencyMhz - this.ItsSpanMhz);
                 }
                 // Lowest stop that leaves 10 steps above the start.
-                decimal lowestStopMhz = this.ItsStartFrequencyMhz + this.ItsStepSizeKhz / new decimal(1000) * new decimal(10);
-                if (this.ItsStopFrequencyMhz < lowestStopMhz)
+                decimal tenStepsMhz = this.ItsStepSizeKhz / new decimal(1000) * new decimal(10);
+                decimal lowestStopMhz = this.ItsStartFrequencyMhz + tenStepsMhz;
+                if (lowestStopMhz > this.ItsMaximumFrequencyMhz)
+                {
+                    // The start is too close to the upper band edge for 10 steps, so the stop goes
+                    // to the edge and the start is pulled down. With band maximum 2483.5, start
+                    // 2483 and a 100 kHz step the sweep becomes 2482.5 to 2483.5.
+                    this.PlaceSpanInBand(this.ItsStartFrequencyMhz + tenStepsMhz / new decimal(2), tenStepsMhz);
+                }
+                else if (this.ItsStopFrequencyMhz < lowestStopMhz)
                 {
                     this.ItsStopFrequencyMhz = lowestStopMhz;
                 }
@@ -743,7 +758,13 @@
                 // minus (maximum steps - 1) times the step.
                 if (this.ConstrainStepSize())
                 {
-                    this.ItsStartFrequencyMhz = this.ItsStopFrequencyMhz - this.ItsStepSizeKhz * (decimal)(this.ItsMaximumNumberOfSteps - 1) / new decimal(1000);
+                    // As in SetNewStartFrequencyMhz, the rounded step must not lengthen the sweep;
+                    // the start is only ever raised here and cannot pass the band minimum.
+                    decimal cappedStartMhz = this.ItsStopFrequencyMhz - this.ItsStepSizeKhz * (decimal)(this.ItsMaximumNumberOfSteps - 1) / new decimal(1000);
+                    if (cappedStartMhz > this.ItsStartFrequencyMhz)
+                    {
+                        this.ItsStartFrequencyMhz = cappedStartMhz;
+                    }
                     this.UpdateSpanAndCenterFromStartStop();
                 }
             }
@@ -783,6 +804,42 @@
         {
             this.ItsStartFrequencyMhz = this.ItsCenterFrequencyMhz - this.ItsSpanMhz / new decimal(2);
             this.ItsStopFrequencyMhz = this.ItsCenterFrequencyMhz + this.ItsSpanMhz / new decimal(2);
+        }
+
+        /// <summary>
+        /// Stores the given span around the given center, moved just far enough to lie inside the
+        /// current band, and rebuilds start and stop. With band 2400 to 2483.5, center 2400.25 and
+        /// span 1 the sweep becomes 2400 to 2401. A span wider than the band is cut to the full
+        /// band. The limits of the wanted band must already be loaded.
+        /// </summary>
+        private void PlaceSpanInBand(decimal centerMhz, decimal spanMhz)
+        {
+            decimal bandRangeMhz = this.ItsMaximumFrequencyMhz - this.ItsMinimumFrequencyMhz;
+            if (spanMhz > bandRangeMhz)
+            {
+                spanMhz = bandRangeMhz;
+                // The span cannot grow any further, so a step that no longer fits 10 times is
+                // lowered instead, but not below the band minimum.
+                decimal tenStepSizeKhz = spanMhz * new decimal(1000) / new decimal(10);
+                if (tenStepSizeKhz < this.ItsStepSizeKhz)
+                {
+                    this.ItsStepSizeKhz = Math.Max(tenStepSizeKhz, this.ItsMinimumStepSizeKhz);
+                }
+            }
+            // With the span limited to the band, the lowest center never lies above the highest.
+            decimal lowestCenterMhz = this.ItsMinimumFrequencyMhz + spanMhz / new decimal(2);
+            decimal highestCenterMhz = this.ItsMaximumFrequencyMhz - spanMhz / new decimal(2);
+            if (centerMhz < lowestCenterMhz)
+            {
+                centerMhz = lowestCenterMhz;
+            }
+            if (centerMhz > highestCenterMhz)
+            {
+                centerMhz = highestCenterMhz;
+            }
+            this.ItsCenterFrequencyMhz = centerMhz;
+            this.ItsSpanMhz = spanMhz;
+            this.UpdateStartStopFromCenterAndSpan();
         }
 
         /// <summary>
